A channel's X and Y samples can only be read separately, each from an offset to the end of its own file. The files may still be being written, so the two reads can return arrays of different length, and the last value can come from a half-written sample. Callers need to read points from an offset as matching X and Y values, with only complete samples included and an upper limit on how many come back. They should also be able to ask how many complete points exist. The existing separate reads must keep working as they do.

OpenRead opens both files with FileShare.ReadWrite precisely so that a writer can keep them open. So a channel may well be read while it is still being recorded. ReadX and ReadY each hand one stream to ReadData, which sets the position from the offset and loops while the position is below the stream's current length. Nothing ties the two calls together, and nothing limits how much either one returns.

That leaves two gaps for anyone who wants points rather than columns. If one file is ahead of the other, the arrays differ in length and the caller has to work out how much of them matches. The loop also only checks that some bytes remain, not that eight remain, and it ignores what stream.Read returns. When the tail holds half a double, the unfilled part of buffer still has bytes from the previous sample, or zeros if there was none, and the result is added as though it were a real value.

Take an X file of 24 bytes and a Y file of 20 at the moment of reading. Today ReadX(0) gives three values, and ReadY(0) also gives three, because position 16 is below 20 and the loop runs once more on four bytes. The lengths agree, so comparing them reveals nothing, yet the third Y is made of two different samples. With the new read, CountPoints takes the shorter length, 20, and divides by sizeof(double) to get 2. ReadPoints(0, 100) then returns two X values and two Y values, and the third point is picked up on a later call once its Y is complete.

The second case is plain lag. Suppose X holds 998 complete samples and Y holds 1000. From offset 990, ReadX returns 8 values and ReadY returns 10. ReadPoints(990, 100) takes the smaller of 998 - 990 and 100, so both arrays have 8 entries and the caller continues from 998. With a limit of 5 it returns 5 of each and the caller continues from 995. Advancing by the returned length is therefore always right, and a long recording can be fetched in pieces.

I considered changing ReadX and ReadY themselves, either by trimming them to the common length or by giving them an optional limit. ChromatogramReader passes its read around as a function from a wrapper and an int to a double array, so the present shape of those two methods is worth keeping exactly. Trimming would also change what today's callers receive, and one column cut to the length of the other would surprise someone who only wants Y. A separate method that returns both arrays states the pairing in its signature, and the old methods stay as they are by passing int.MaxValue as the limit.

The count has to be taken once, before either read. If each read worked out its own end, the writer could add samples between them and the lengths would drift apart again. With one number used for both, growth during the call does no harm: the extra samples just wait for the next call. This relies on the files only growing while they are open, which is probably how the writer behaves. ReadData still stops at the end of the stream, so a file that shrinks would give a shorter array rather than a hang.

ReadData only needs one more condition, that data.Count is below the limit. An offset beyond the last complete point gives a limit of zero or less, the loop never starts, and both arrays come back empty, which suits a poller that has caught up. A negative offset is refused by the stream's Position, as it already is for the single reads. A negative limit would otherwise look just like having caught up, so I reject it with ArgumentOutOfRangeException. Zero is allowed and returns nothing.

This class is serialized with System.Text.Json, and its paths and streams carry JsonIgnore for that reason. A public property for the number of points would be written out too unless it were marked, and reading it would fail on a wrapper whose streams are not open. A method avoids both, so CountPoints is one. Like the reads, it needs OpenRead first, and the header comment should say so.

A test should write two temporary files of 24 and 20 bytes and check that CountPoints gives 2 and that ReadPoints returns the first two pairs. It should then complete the Y sample through a second handle and check that reading from offset 2 yields exactly the third pair. Further cases are a limit smaller than what is available, an offset past the end, and a negative limit. ReadX and ReadY on files of whole samples but unequal length should still each run to the end of their own file.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel with its X and Y samples, plus file paths that ChromatogramWrapper.Load fills
  * in after deserializing Channel.channel. The paths and streams are marked JsonIgnore, so
- * System.Text.Json skips them. OpenRead must run before ReadX or ReadY, and Dispose closes both
- * streams.
+ * System.Text.Json skips them. OpenRead must run before CountPoints or any of the reads, and
+ * Dispose closes both streams. ReadX and ReadY each read one file to its end, while ReadPoints
+ * returns matching X and Y samples even if the files are still being written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 	    /// <summary>
 	    /// Opens only the streams that are not yet open, so a second call does nothing.
-	    /// FileShare.ReadWrite lets another writer keep the files open.
+	    /// FileShare.ReadWrite lets another writer keep the files open. One file can therefore be
+	    /// ahead of the other, or end in a half-written sample, at the moment it is read.
 	    /// </summary>
 	    public void OpenRead()
 	    {
@@ -46,6 +48,17 @@
 			    YStream = new FileStream(DataFileY, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		    if (XStream == null)
 			    XStream = new FileStream(DataFileX, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+	    }
+
+	    /// <summary>
+	    /// Counts the points whose X and Y samples are both completely written. The number can grow
+	    /// between calls while the files are still being written.
+	    /// </summary>
+	    public int CountPoints()
+	    {
+		    // The shorter file decides, and the division drops a half-written sample at its end.
+		    var commonLength = Math.Min(XStream.Length, YStream.Length);
+		    return (int)(commonLength / sizeof(double));
 	    }
 
 	    public A4Channel RefreshChannelData()
@@ -59,23 +72,42 @@
 		    return Channel;
 	    }
 
-	    public double[] ReadX(int offset) => ReadData(offset, XStream);
-	    public double[] ReadY(int offset) => ReadData(offset, YStream);
+	    public double[] ReadX(int offset) => ReadData(offset, int.MaxValue, XStream);
+	    public double[] ReadY(int offset) => ReadData(offset, int.MaxValue, YStream);
 
-	    private double[] ReadData(int offset, Stream stream)
+	    private double[] ReadData(int offset, int maxCount, Stream stream)
 	    {
 		    // The offset counts doubles, not bytes. For example, offset 3 starts at byte 24, and
-		    // reading runs to the end of the stream.
+		    // reading runs until maxCount doubles are read or the stream ends. A maxCount of zero
+		    // or less reads nothing.
 		    stream.Position = offset * sizeof(double);
 		    var buffer = new byte[sizeof(double)];
 		    var data = new List<double>();
-		    while (stream.Position < stream.Length)
+		    while (data.Count < maxCount && stream.Position < stream.Length)
 		    {
 			    stream.Read(buffer, 0, buffer.Length);
 			    data.Add(BitConverter.ToDouble(buffer));
 		    }
 
 		    return data.ToArray();
+	    }
+
+	    /// <summary>
+	    /// Reads up to maxCount points, starting at the given point. Both arrays have the same
+	    /// length, and X[i] belongs to Y[i]. They are empty if there is no complete point at the
+	    /// offset yet. To continue, add the returned length to the offset.
+	    /// </summary>
+	    public (double[] X, double[] Y) ReadPoints(int offset, int maxCount)
+	    {
+		    if (maxCount < 0)
+			    throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+		    // Counted once for both reads, so samples written in between cannot make the
+		    // lengths differ.
+		    var count = Math.Min(CountPoints() - offset, maxCount);
+		    var x = ReadData(offset, count, XStream);
+		    var y = ReadData(offset, count, YStream);
+		    return (x, y);
 	    }
 
 	    public void Dispose()
